A troop's non-restarting animations, such as idle and run, are skipped whenever the component believes the state is already playing. That belief goes stale if the animator's own object is switched off and on, or the animator is rebound, while this component stays enabled: the soldier returns to its default pose, and repeated requests report success without moving it. Such requests should put the state back when the animator has left it, and still leave an already running state undisturbed.

Play decides whether a request is redundant by comparing the state name with `current`, the last name it asked for. With `restart` false and equal names it returns true at once and never looks at the animator. The only other thing that touches `current` is OnDisable, which Unity calls when this component or its object goes inactive. The animator is a separate reference with its own enabled state and game object, so it can lose its state while OnDisable here never fires.

Take a troop whose last request was "Run", so `current` is "Run". Something hides the model object holding the animator and shows it again. With Unity's default settings the animator comes back in its default state, say "Idle". The next non-restarting request for "Run" finds `current == state`, returns true and does nothing, so the soldier slides along in an idle pose until some different state is requested. With the new condition the names still match, but the animator reports the hash of "Base Layer.Idle" while the remembered hash is that of "Base Layer.Run"; the request falls through, the speed is set again and the .08 second cross-fade into Run is issued.

I considered clearing `current` whenever Play finds the component not ready. That only helps if a request happens to arrive while the animator is off; a hide and show between two requests would still slip through. Asking the animator what it is showing covers that gap, and also an animator that keeps its state when disabled, where a needless replay would be wrong. I keep the hash beside the name rather than rebuild it for the check, because the early return is probably taken by many troops every frame and "Base Layer." + state allocates a string.

Transitions need care. During the cross-fade the current state info still describes the state being left, so comparing only that would restart the fade on every request until it ended. While the layer is in transition I therefore compare the next state, and otherwise the current one. For a troop fading from Idle to Run, a second Run request sees Run as the next state and returns true as it does today. A second request made before the animator has evaluated the first may issue the same cross-fade again, which should be harmless because nothing has advanced yet. Requests with `restart` true skip the check entirely and behave as before.

Prepare also wipes the animator itself, through Rebind on an uninitialized one. The comparison in Play would notice that later, but leaving a name in place that the code has just made false is asking for trouble, so the record is cleared there too, through the same small helper OnDisable uses. The combat code calls Prepare when it prepares a troop's animation, and its result and reason text are untouched.

A test should request Run, let the animator evaluate, toggle only the animator's object, request Run again and expect the animator to reach Run. A second should repeat Run during and after the fade and check that its normalized time keeps advancing. One point still has to be checked: if a controller has authored transitions out of Idle or Run, a repeated request will now pull the troop back into the requested state, which is probably what the caller means.

@@ -11,7 +11,9 @@
         public AnimationClip idle, move, attack, death;
         public string sourceLabel;
         public float sourceHeight = 1.8f;
+        // Last state asked for, and its full path hash to compare with what the animator really shows.
         string current;
+        int currentHash;
         static readonly string[] States = { "Idle", "Run", "Attack", "Death" };
 
         public bool Ready => isActiveAndEnabled && animator != null && animator.isActiveAndEnabled &&
@@ -24,7 +26,12 @@
             if (animator == null || animator.runtimeAnimatorController == null) return false;
             if (idle == null || move == null || attack == null || death == null) { reason = "Hazır asker klibi eksik (bekleme/koşu/saldırı/ölüm): " + name; return false; }
             animator.applyRootMotion = false; animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-            if (!animator.isInitialized) { animator.Rebind(); animator.Update(0f); }
+            if (!animator.isInitialized)
+            {
+                // Rebinding drops whatever was playing, so the remembered state no longer holds.
+                animator.Rebind(); animator.Update(0f);
+                Forget();
+            }
             foreach (var state in States)
                 if (!animator.HasState(0, Animator.StringToHash("Base Layer." + state))) { reason = "Hazır asker Animator durumu eksik: " + state; return false; }
             reason = null; return true;
@@ -45,13 +52,23 @@
         bool Play(string state, AnimationClip clip, float speed, bool restart)
         {
             if (!Ready || clip == null || string.IsNullOrEmpty(state)) return false;
-            if (!restart && current == state) return true;
+            if (!restart && current == state && StillShows()) return true;
             int hash = Animator.StringToHash("Base Layer." + state);
             if (!animator.HasState(0, hash)) return false;
             animator.speed = Mathf.Max(.05f, speed);
             animator.CrossFadeInFixedTime(hash, .08f, 0, 0f);
-            current = state; return true;
+            current = state; currentHash = hash; return true;
         }
-        void OnDisable() { current = null; }
+        // The animator falls back to its default state when its own object is switched off and on or it is
+        // rebound; OnDisable here does not run for that, so the remembered name alone is not enough.
+        bool StillShows()
+        {
+            // During a cross-fade the current state is still the one being left.
+            if (animator.IsInTransition(0))
+                return animator.GetNextAnimatorStateInfo(0).fullPathHash == currentHash;
+            return animator.GetCurrentAnimatorStateInfo(0).fullPathHash == currentHash;
+        }
+        void Forget() { current = null; currentHash = 0; }
+        void OnDisable() { Forget(); }
     }
 }
